Several checks build their action text by reading a registry key from the part of the check result after a '~'. When a failing result carries no '~', for example a bare UAC status other than OFF, indexing the split throws. The failing check then prints no verdict, its failure is not counted, and every later check and the closing line are skipped. Only a "Main Exception" dump is left. Each failing check should still print its verdict and a sensible action, with or without a key, and the run should go on. Messages for results that do carry a key must stay word for word.

Six places in Main take a registry key out of a probe result with Split('~')[1]. They are the fallback branch of the registry access check, the UAC check, and the four ICA messages for AllowSimulationAPI and AllowLiveMonitoring. The code assumes every failing result has the form "something~key". Nothing enforces that. When a result has no '~' at all, Split returns a one-element array and the index of 1 throws IndexOutOfRangeException.

The UAC check shows this most clearly. Any value other than OFF, compared without case, counts as a failure. So a probe answer such as "ON" or "Unknown" without a '~' goes straight into the throwing branch. The same can happen if the ICA probes ever report a failure as plain text instead of "Value Invalid~..." or "something~key". The registry access check can hit it too when its result is neither empty nor starts with NoPermission.

The exception is raised while the ShowFailed arguments are being built, so ShowFailed never runs. That has three effects. The label written just before, for example "User Access Control (UAC): ", is left hanging with no verdict, and the exception text from the outer catch follows it on the same line. hasFailures is not set, because only ShowFailed sets it. And the outer catch ends the run, so the Internet Explorer, trusted sites, Citrix and ICA checks after it never run and no STATUS or ACTION line is printed. One badly shaped result from a single probe costs the whole report.

To check the current behaviour concretely, take a UAC result of "ON". Today ToUpper gives "ON", which is not "OFF". "ON".Split('~') is a one-element array, and [1] throws. The console shows the UAC label followed by "Main Exception: System.IndexOutOfRangeException: ..." and nothing more. With the fix, the same input prints "Enabled" in red. In verbose mode it also prints "Action: Please disable UAC. Change the value to 0 for the key EnableLUA and restart your computer.", and the remaining checks continue. For a result like "ON~SomeKey" the text stays exactly what it is today: "...for the key EnableLUA at the registry key SomeKey and restart your computer."

The fix has two parts. The first is a small private helper, GetRegistryKey, that returns the segment between the first and second '~', the same one Split('~')[1] picks today. It returns null when the result has no such segment. I keep the segment semantics instead of taking everything after the first '~'. That way every result that works today produces byte-identical messages, even if a probe appends more '~'-separated fields. I also treat an empty segment as "no key". Today "ON~" would print "at the registry key  and restart", with a double space and nothing named. Dropping the phrase in that case is the more honest message, and it is the only case where output that worked before changes.

The second part is AtRegistryKey, which builds the " at the registry key X" fragment, or an empty string when there is no key. The UAC message and all four ICA messages already have the shape "...the key NAME ... at the registry key X" with an optional tail. So splicing that fragment in keeps the sentences grammatical both ways without doubling each message into two branches. The registry access message is shaped differently: "Please check the registry key X in the registry." Putting a fragment into it reads badly. For that one I branch on the helper's result, keep the existing sentence when a key exists, and otherwise print a general sentence about checking the current user's registry access.

I considered catching the exception around each check instead. That would also keep the run alive. But it would still lose the verdict and the action text for the failing check, and it would mean wrapping every block in Main. I also considered changing the probes to always add a '~'. That belongs to ChecksHelper and PrerequisiteProbe, probably used elsewhere, and this file should not depend on their output being perfect anyway. Parsing defensively where the string is consumed is the smaller and more local fix.

The registry access failure branch still returns early after printing its verdict, as its own comment says. Now that branch at least prints "Denied" and counts the failure instead of dying inside the argument expression. The CCM branch of the ICA check uses Replace("CCM", string.Empty), not Split, so it cannot throw this way, and I leave it as it is. Null results are a separate matter. uacStatus.ToUpper() and registryAccess.Equals would still throw on null before the helper is reached. The helper itself accepts null and returns null, so it adds no new failure mode.

Some comments become false and need mending. The registry comment says any other result names a key after the first '~'. The UAC comment says the path is read from after the '~'. The ICA comment says the key path follows the '~' in both cases. Each should now say that a key is used when the result carries one, and that a result without one still gets a verdict and an action that names no key.

A test should pin down several things. A result with a key gives exactly today's text for UAC, for both ICA shapes, and for the registry access fallback. A result with no '~' gives the verdict, a keyless action, and a run that continues to the summary line. A result ending in a bare '~' gives the keyless form. And a failure through any of these paths sets hasFailures, so the closing line reads ACTION rather than STATUS.

For callers nothing else changes. No public name moves, and the command line, usage text, exit behaviour and verdict words stay the same. The only visible difference is that failures which used to crash the run now print their verdict and a readable action line.

@@ -65,7 +65,8 @@
                 string registryAccess = ChecksHelper.CheckRegistryAccess();
                 // An empty result means access works; a result starting with NoPermission means
                 // access was refused, and any other result names a key in the part after the first
-                // '~'.
+                // '~' when it carries one. A result without a key still gets its verdict and a
+                // general action instead of ending the run with an exception.
                 if (registryAccess.Equals(string.Empty))
                     ShowPassed("Allowed");
                 else
@@ -73,7 +74,13 @@
                     if (registryAccess.StartsWith("NoPermission"))
                         ShowFailed("Denied", "Action: Please provide read and write permission to access the registry.");
                     else
-                        ShowFailed("Denied", "Please check the registry key " + registryAccess.Split('~')[1] + " in the registry.");
+                    {
+                        string registryKey = GetRegistryKey(registryAccess);
+                        if (registryKey != null)
+                            ShowFailed("Denied", "Please check the registry key " + registryKey + " in the registry.");
+                        else
+                            ShowFailed("Denied", "Please check the registry access for the current user.");
+                    }
                     // Registry access is the only failure that stops the run, skipping every later
                     // check and the closing summary line.
                     return;
@@ -82,12 +89,13 @@
                 Console.Write("User Access Control (UAC): ");
                 string uacStatus = ChecksHelper.CheckUAC();
                 
-                // The comparison ignores case; any result other than OFF is a failure whose
-                // registry path is read from after the '~'.
+                // The comparison ignores case; any result other than OFF is a failure. Its
+                // registry path is read from after the '~' when present; without one the action
+                // simply names no key.
                 if (uacStatus.ToUpper().Equals("OFF"))
                     ShowPassed("Not Enabled");
                 else
-                    ShowFailed("Enabled", "Action: Please disable UAC. Change the value to 0 for the key EnableLUA at the registry key " + uacStatus.Split('~')[1] +" and restart your computer.");
+                    ShowFailed("Enabled", "Action: Please disable UAC. Change the value to 0 for the key EnableLUA" + AtRegistryKey(uacStatus) + " and restart your computer.");
 
                 Console.Write("Internet Explorer: ");
                 if (PrerequisiteProbe.IsInternetExplorerInstalled())
@@ -147,7 +155,8 @@
                 // The three registry checks are chained: each runs only when the one before
                 // returned empty, so only the first problem is reported. A later result starting
                 // with "Value Invalid" means the value exists but is wrong; any other non-empty
-                // result means it is missing, and in both cases the key path follows the '~'.
+                // result means it is missing. In both cases the key path follows the '~' when the
+                // result carries one; otherwise the action is printed without a key.
                 string icaResult = PrerequisiteProbe.CheckCcmKey();
                 if (string.IsNullOrEmpty(icaResult))
                 {
@@ -160,17 +169,17 @@
                         else
                         {
                             if (icaResult.StartsWith("Value Invalid"))
-                                ShowFailed("Not Enabled", "Action: Please change the value to 1 for the key AllowSimulationAPI at the registry key " + icaResult.Split('~')[1]);
+                                ShowFailed("Not Enabled", "Action: Please change the value to 1 for the key AllowSimulationAPI" + AtRegistryKey(icaResult));
                             else
-                                ShowFailed("Not Enabled", "Action: Please add the key AllowSimulationAPI with REG_DWORD (1) at the registry key " + icaResult.Split('~')[1]);
+                                ShowFailed("Not Enabled", "Action: Please add the key AllowSimulationAPI with REG_DWORD (1)" + AtRegistryKey(icaResult));
                         }
                     }
                     else
                     {
                         if (icaResult.StartsWith("Value Invalid"))
-                            ShowFailed("Not Enabled", "Action: Please change the value to 1 for the key AllowLiveMonitoring at the registry key " + icaResult.Split('~')[1]);
+                            ShowFailed("Not Enabled", "Action: Please change the value to 1 for the key AllowLiveMonitoring" + AtRegistryKey(icaResult));
                         else
-                            ShowFailed("Not Enabled", "Action: Please add the key AllowLiveMonitoring with REG_DWORD (1) at the registry key " + icaResult.Split('~')[1]);
+                            ShowFailed("Not Enabled", "Action: Please add the key AllowLiveMonitoring with REG_DWORD (1)" + AtRegistryKey(icaResult));
                     }
                 }
                 else
@@ -197,6 +206,31 @@
                 Console.WriteLine("Main Exception: " + ex);                
 			}
 
+        }
+
+        /// <summary>
+        /// Returns the registry key that a check result carries between its first and second '~',
+        /// or null when the result has no '~' or nothing follows it, so callers never index past
+        /// the end of the split.
+        /// </summary>
+        private static string GetRegistryKey(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return null;
+            string[] parts = result.Split('~');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                return null;
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Builds the " at the registry key ..." part of an action line, or an empty string when
+        /// the result names no key, so the action still reads as a full sentence.
+        /// </summary>
+        private static string AtRegistryKey(string result)
+        {
+            string registryKey = GetRegistryKey(result);
+            return registryKey == null ? string.Empty : " at the registry key " + registryKey;
         }
 
         private static void PrintHeader()
